The requests for MpoOffsetsCluster6Coupling3 and MpoOffsetsCluster6Coupling4 in Communication_1_0 spell out their service, method, scope, vector size and number format as bare literals in every Get and Set call. The settings viewer registers the same method IDs, so a renumbering means finding every copy by eye, and one missed copy would send a read and a write to different methods. Each of these values should be stated once on this side, with its meaning explained there. Every existing call must keep its signature and produce exactly the request it produces today.

The seven methods here all do the same job: they hand a fixed address to RequestBuilder along with whatever the caller supplied, then return this for chaining. The address is written out in full each time. Service 30 and scope 6 appear in all seven calls, method 48 in six, method 47 in one, the size 4 in five, and the format "fix<6,0>" in two. None of these numbers carries a name at the point of use beyond the argument label.

That would be harmless repetition if the numbers stood alone, but they do not. The header comment says the settings viewer registers methods 47 and 48 under the matching names, and that renumbering has to happen on both sides. The comment beside the whole-vector setter says the same of the format string. So the file itself names a maintenance step, and then makes that step a hunt through several call sites.

A partial renumbering is the failure I care about. Suppose method 48 becomes 49 and someone updates five of the six calls but overlooks the raw element setter. The code still compiles, because 48u is as valid a uint as 49u. A chained call would then write one slot to method 48 and read the vector back from method 49. Nothing in these lines ties the two numbers together, so the mismatch would only show up in what the device returns.

The format has the same weakness on a smaller scale. The whole-vector setter and the element setter each build a NumberParameter from their own copy of "fix<6,0>", and the warning to keep it in step with the viewer stands only beside the first. Somebody editing the element setter gets no such hint. If the two strings drifted apart, the same double could be encoded differently depending on whether it was sent alone or as part of the vector.

I want one named constant for each value, private to the class and placed ahead of the methods that use it. Service, scope and vector size are shared by both vectors here, so they get one constant each. The two method IDs stay separate, since they are what tells the vectors apart. The format is named for Coupling4 only, because the calls in this part that pass it are the two double setters for method 48. Claiming it for both vectors would say more than these lines show.

An obvious alternative is a set of private helpers that take a method ID and a value and wrap the RequestBuilder calls. I decided against it. The seven methods use six different RequestBuilder operations, so almost every helper would have a single caller, and the reader would have one more hop to follow. The calls with their named arguments are already readable; only the values inside them are anonymous. Constants fix exactly that and leave the shape of each method alone.

Sharing one NumberParameter instance between the two double setters is also tempting, as it would remove the repeated construction. I keep a fresh new NumberParameter in each call instead. Whether that type is immutable, or whether RequestBuilder holds on to the object after the call, is something I would have to check before sharing it. A constant string gives the single source of truth without taking on that question.

The constants are private rather than internal or public. The viewer could in principle refer to them if they were visible, and that would be the stronger guarantee, but it would add to the surface of this class and tie the two sides together in a way that deserves its own decision. The duty to change both sides therefore remains, and the comments say so. What improves is that this side of the duty becomes one line per value.

Types matter a little. The literals are uint, and the constants are const uint, so each argument is still a compile-time constant of the same type with the same value. Overload resolution and any implicit conversion on the RequestBuilder parameters work as they do now. A static readonly field would also hold the value, but it would no longer be a constant expression, and there is no reason to give that up.

Naming needs some care because this is a partial class and other parts of it exist; one of them declares the IEnumerable form of SetRawMpoOffsetsCluster6Coupling3. A short name such as ServiceID could easily clash with something elsewhere, or mislead someone working on a vector with a different address. Prefixing each constant with MpoOffsetsCluster6 keeps it tied to the two vectors it describes. That other part probably still carries its own literal for method 47, so I say in the comments that the constants cover the requests in this part and promise nothing wider.

Taking a concrete call, GetMpoOffsetsCluster6Coupling4(2) currently reaches ReadVectorElement with service 30, method 48, scope 6, vectorID 2, vectorSize 4 and ProductInput. With the constants in place the arguments are the same six values in the same order. Likewise SetMpoOffsetsCluster6Coupling4(1, 5.0) passes vectorID 1, size 4, a NumberParameter built from "fix<6,0>" and the value 5.0, both before and after. The gain is visible only when a number changes: moving 48 to 49 takes one line instead of six.

I leave some behaviour alone on purpose. The whole-vector writes pass no vectorSize today, and I do not start passing one, since their signatures in RequestBuilder may not accept it. I also do not check vectorID against the size of 4. These lines do not say whether slots count from zero or one, so a bound invented here could reject a legitimate call. Naming the size should not be mistaken for enforcing it.

The comments have to follow the values. The inline warning next to the format in the whole-vector setter moves to the format constant, where it covers both setters that use it. The header gains one sentence telling the reader where the numbers for this side now live, right after its existing remark about renumbering. The remaining summaries describe which call reads or writes what, and they stay accurate as they are.

A test should pin down the requests rather than the constants, because the constants are private and comparing a name with its own value proves little. For each of the seven methods I would capture what RequestBuilder is asked to do and compare it with literal expected values: 30, 47 or 48, 6, and 4 where a size is passed. The two double setters should also be checked for the "fix<6,0>" format, and the raw ones for passing none. Writing the numbers out in the test is deliberate, since an accidental change to a constant should then fail loudly. One chained Get and Set on the same object would confirm that each method still returns this.

@@ -4,7 +4,8 @@
  * Get and Set calls can be chained. The double setters pass a "fix<6,0>" NumberParameter with the
  * values. The Raw setters pass uint values and no format. The settings viewer registers methods 47
  * and 48 as MpoOffsetsCluster6Coupling3 and MpoOffsetsCluster6Coupling4, so any renumbering has to
- * be made on both sides.
+ * be made on both sides. On this side, the numbers used by the requests below are the private
+ * constants at the top of this part of the class.
  */
 using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -16,17 +17,48 @@
         public partial class Communication_1_0 : FapiCommunication
         {
             /// <summary>
+            /// Service that both vectors in this part belong to.
+            /// </summary>
+            private const uint MpoOffsetsCluster6ServiceID = 30u;
+
+            /// <summary>
+            /// Scope that both vectors in this part are addressed in.
+            /// </summary>
+            private const uint MpoOffsetsCluster6ScopeID = 6u;
+
+            /// <summary>
+            /// Number of elements in each vector. It is passed along, not checked against vectorID.
+            /// </summary>
+            private const uint MpoOffsetsCluster6VectorSize = 4u;
+
+            /// <summary>
+            /// Method of the Coupling3 vector. The settings viewer registers the same number.
+            /// </summary>
+            private const uint MpoOffsetsCluster6Coupling3MethodID = 47u;
+
+            /// <summary>
+            /// Method of the Coupling4 vector. The settings viewer registers the same number.
+            /// </summary>
+            private const uint MpoOffsetsCluster6Coupling4MethodID = 48u;
+
+            /// <summary>
+            /// Number format of the Coupling4 double setters. The settings viewer registers the
+            /// same string for method 48, so change both together.
+            /// </summary>
+            private const string MpoOffsetsCluster6Coupling4Format = "fix<6,0>";
+
+            /// <summary>
             /// Writes a single raw uint element of method 47's vector. vectorID selects the slot
             /// out of the 4 given by vectorSize, and no NumberParameter is passed.
             /// </summary>
             public virtual Communication_1_0 SetRawMpoOffsetsCluster6Coupling3(uint vectorID, uint mpoOffsetsCluster6Coupling3)
             {
                 RequestBuilder.WriteRawVectorElement(
-                    serviceID: 30u,
-                    methodID: 47u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling3MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     vectorID: vectorID,
-                    vectorSize: 4u,
+                    vectorSize: MpoOffsetsCluster6VectorSize,
                     fapiParameterType: FapiParameterType.ProductInput,
                     value: mpoOffsetsCluster6Coupling3);
 
@@ -41,10 +73,10 @@
             public virtual Communication_1_0 GetMpoOffsetsCluster6Coupling4()
             {
                 RequestBuilder.ReadVector(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
-                    vectorSize: 4u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
+                    vectorSize: MpoOffsetsCluster6VectorSize,
                     fapiParameterType: FapiParameterType.ProductInput);
 
                 return this;
@@ -53,11 +85,11 @@
             public virtual Communication_1_0 GetMpoOffsetsCluster6Coupling4(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     vectorID: vectorID,
-                    vectorSize: 4u,
+                    vectorSize: MpoOffsetsCluster6VectorSize,
                     fapiParameterType: FapiParameterType.ProductInput);
 
                 return this;
@@ -69,14 +101,12 @@
             /// </summary>
             public virtual Communication_1_0 SetMpoOffsetsCluster6Coupling4(IEnumerable<double> mpoOffsetsCluster6Coupling4)
             {
-                // "fix<6,0>" is the same format string the settings viewer registers for method
-                // 48, so change both together.
                 RequestBuilder.WriteVector(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     fapiParameterType: FapiParameterType.ProductInput,
-                    valueType: new NumberParameter("fix<6,0>"),
+                    valueType: new NumberParameter(MpoOffsetsCluster6Coupling4Format),
                     value: mpoOffsetsCluster6Coupling4);
 
                 return this;
@@ -89,13 +119,13 @@
             public virtual Communication_1_0 SetMpoOffsetsCluster6Coupling4(uint vectorID, double mpoOffsetsCluster6Coupling4)
             {
                 RequestBuilder.WriteVectorElement(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     vectorID: vectorID,
-                    vectorSize: 4u,
+                    vectorSize: MpoOffsetsCluster6VectorSize,
                     fapiParameterType: FapiParameterType.ProductInput,
-                    valueType: new NumberParameter("fix<6,0>"),
+                    valueType: new NumberParameter(MpoOffsetsCluster6Coupling4Format),
                     value: mpoOffsetsCluster6Coupling4);
 
                 return this;
@@ -107,9 +137,9 @@
             public virtual Communication_1_0 SetRawMpoOffsetsCluster6Coupling4(IEnumerable<uint> mpoOffsetsCluster6Coupling4)
             {
                 RequestBuilder.WriteRawVector(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     fapiParameterType: FapiParameterType.ProductInput,
                     value: mpoOffsetsCluster6Coupling4);
 
@@ -123,11 +153,11 @@
             public virtual Communication_1_0 SetRawMpoOffsetsCluster6Coupling4(uint vectorID, uint mpoOffsetsCluster6Coupling4)
             {
                 RequestBuilder.WriteRawVectorElement(
-                    serviceID: 30u,
-                    methodID: 48u,
-                    scopeID: 6u,
+                    serviceID: MpoOffsetsCluster6ServiceID,
+                    methodID: MpoOffsetsCluster6Coupling4MethodID,
+                    scopeID: MpoOffsetsCluster6ScopeID,
                     vectorID: vectorID,
-                    vectorSize: 4u,
+                    vectorSize: MpoOffsetsCluster6VectorSize,
                     fapiParameterType: FapiParameterType.ProductInput,
                     value: mpoOffsetsCluster6Coupling4);
 
